Segment data edited shortly after it was cached is ignored: for up to 15 seconds, runs are still matched against the old catalogue records. Data taken off a segment is worse, because its old records stay in use for good. Cached data should follow what the segment holds at each caching request. Changed data counts at once, and a segment whose data is gone, or which no longer exists in the document, counts as having none. Data that has not changed should not be parsed again, however old it is. Otherwise runs get wrong catalogue codes.

The cache decides whether a segment needs reading purely by age. PipeSegmentRequiresCaching returns true when there is no entry, and otherwise only when the entry's CreatedOn lies more than 15 seconds back. Nothing in that decision looks at the segment itself, so the cache cannot know that the stored JSON has changed. It only guesses that after a while it might have.

That guess goes wrong in both directions. Take an entry built from text that lists a record with L = 3000, and suppose the text on the segment is changed five seconds later so that the record says 6000. A CacheIfNeeded call eight seconds after the entry was built evaluates 8 > 15, gets false and leaves the 3000 record in place. Whatever is matched next uses a length the segment no longer offers.

Removal is the more serious case, because waiting does not help. Suppose the JSON is taken off the segment and the next call comes 20 seconds after the entry was built. Now 20 > 15 is true, ReadData runs and returns null, and the line that would store the result is guarded by data != null. The old entry therefore survives, and it survives every later call in the same way. The segment keeps claiming to have data for as long as the document cache lives.

In the other direction, an untouched segment is parsed again after every 15 seconds. ReadData runs JToken.Parse and an indented ToString for the log, then deserializes the same text a second time, only to arrive at an equal SegmentData. That work buys nothing when the text is identical.

The remedy is to compare against the source. Each entry remembers the exact JSON it was built from, and every CacheIfNeeded call fetches the current text and compares the two. Equal text means the entry is still right whatever its age; different text means it is rebuilt at once; no text means it is removed. The age rule then has no job left, so it goes away instead of staying on as a second condition.

Shortening the 15 seconds is the obvious smaller step, but it only narrows the window in which edits are missed, makes the needless parsing more frequent and does nothing for removed data. Dropping the entry on a null read would cure removal alone and still leave fresh edits invisible. Having whoever writes the JSON tell the cache about it would work too, but it depends on every writer remembering, and on changes such as an undo passing through that writer. Comparing at the point of use needs no cooperation from anyone.

The price is that the stored text is fetched on every call, where today a young entry avoids the fetch. I accept that, because the expensive part is most likely the two parses and the formatting, and those now happen only when the text differs. The updater and the fill process both hand whole collections of runs to CacheIfNeeded, so how often a shared segment is fetched within one call matters; the work per segment is now one string read and one comparison in the usual case.

I keep the whole text and compare it with StringComparison.Ordinal instead of storing a hash. A hash would save a little memory but could, however rarely, call two different texts equal, and that would bring back exactly the silent staleness I am removing. A purely cosmetic change, say different whitespace, does cause one extra parse, which is harmless because the resulting records are the same.

The text lives in DocCache beside PipeTypesData, in a dictionary keyed by the same ElementId. PipeTypesData keeps its type, so anything that reads it sees what it sees now. Since that dictionary is publicly reachable, PipeSegmentRequiresCaching still checks that the entry itself exists before it trusts the remembered text, and an entry with no remembered text is simply rebuilt. Add sets both dictionaries and Remove clears both, so the two do not drift apart through the class's own methods.

PipeSegmentRequiresCaching and Add both need the text, so their parameter lists grow. The callers I know of go through CacheIfNeeded and GetProperPipeRec, whose signatures stay put, so I expect no one else to be affected. ReadData splits in two, because fetching must now happen every time and parsing only sometimes. CreatedOn is still stamped when an entry is built, since other code may read it, but it no longer controls anything here, and the comments that tie it to 15 seconds have to change along with the header.

Fetching on every call brings one new hazard. ReadData touches pipeSegment.Id straight away, so a segment id that doc.GetElement cannot resolve ends in a NullReferenceException, while a young entry currently hides that by skipping the read. Without care the new flow would expose it more often. A segment that is not in the document holds no data, so ReadJson answers null for it, and the ordinary removal path takes care of any entry left behind.

Text that cannot be parsed still raises out of CacheIfNeeded, as it does today when a read takes place. ParseData runs before Add is entered, so the previous entry is left alone and the next call tries again and raises again. Because the remembered text is only updated together with the data, a failed parse can never be mistaken for an up-to-date entry. The one difference is that the exception can now come sooner, on the first call after the bad text is stored.

There is a helpful side effect for documents. The header says they are told apart only by GetHashCode, so two of them could in principle end up sharing one DocCache. With the comparison in place, an entry left by one document is checked against the text of the document being asked about, and is replaced or removed if it does not fit. The reverse risk is that an unchanged entry now keeps the same SegmentData instance indefinitely, so code that modified it would no longer have that undone by a timed re-read; I do not expect any caller to do so, but it still has to be checked.

Tests should pin down the behaviour without any waiting. Cache a segment, change its JSON and cache again straight away: the new records must be returned. Remove the JSON and cache again: HasPipeData must be false. Set CreatedOn on an entry a minute back, cache again with the same text, and the very same SegmentData instance must still be there, which proves that age alone triggers nothing. A last case should cache a segment, delete it from the document, and check that CacheIfNeeded does not throw and that the entry is gone.

@@ -3,7 +3,9 @@
  * uses it to match pipe, duct and conduit runs to catalogue records by outer size and length.
  * Documents are told apart only by their GetHashCode value. CacheIfNeeded must run before the
  * lookups, because HasPipeData, ReadRecords and GetProperPipeRec only read what is already cached.
- * An entry older than 15 seconds is read again on the next CacheIfNeeded call. GetProperPipeRec
+ * Every CacheIfNeeded call compares the JSON now stored on a segment with the text its entry was
+ * built from: changed text is parsed again, unchanged text is not, and the entry of a segment that
+ * holds no JSON any more is dropped, so the segment counts as having no data. GetProperPipeRec
  * picks the longest fitting record for plain-ended segments and the shortest otherwise, and falls
  * back to a placeholder record filled with the "not available" text.
  */
@@ -52,26 +54,31 @@
             Log.AppendLine($"checking if pipe segment requires caching, pipeSegmentId: {pipeSegmentId}");
             var docHashCode = doc.GetHashCode();
             var docCache = DocCaches.Where(x => x.DocHashCode == docHashCode).FirstOrDefault();
-            // A new document cache takes the first segment's data without a staleness check,
-            // because its dictionary is empty.
             if (docCache == null)
             {
                 Log.AppendLine("creating new doc cache");
                 docCache = new DocCache(doc);
-                var data = ReadData(doc.GetElement(pipeSegmentId));
-                // A segment without JSON gets no entry, so PipeSegmentRequiresCaching reports it
-                // as needing caching on every later call.
-                if (data != null) docCache.PipeTypesData.Add(pipeSegmentId, data);
                 DocCaches.Add(docCache);
             }
-            else if (docCache.PipeSegmentRequiresCaching(pipeSegmentId))
-            {
-                Log.AppendLine("creating new entry or updating cache");
-                var data = ReadData(doc.GetElement(pipeSegmentId));
-                // Add replaces any older entry; if the re-read finds no JSON, the stale entry is
-                // kept.
-                if (data != null) docCache.Add(pipeSegmentId, data);
-            }
+            // The text is fetched on every call, because only the segment itself can tell whether
+            // the cached entry is still right. Parsing is left for text that has changed.
+            var json = ReadJson(doc.GetElement(pipeSegmentId));
+            if (json == null)
+            {
+                // Without JSON the segment has no data, so an entry from earlier must not be used
+                // for matching any longer.
+                if (docCache.Remove(pipeSegmentId)) Log.AppendLine("json is gone, cached entry dropped");
+                return;
+            }
+            if (!docCache.PipeSegmentRequiresCaching(pipeSegmentId, json))
+            {
+                Log.AppendLine("cached entry is up to date");
+                return;
+            }
+            Log.AppendLine("creating new entry or updating cache");
+            // Text that cannot be parsed raises before Add is entered, so data and remembered text
+            // always belong together.
+            docCache.Add(pipeSegmentId, ParseData(json), json);
         }
 
         public static bool HasPipeData(Document doc, ElementId pipeSegmentId, out SegmentData foundSegmentData)
@@ -211,18 +218,27 @@
             return pipe.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble().ConvertFromInternalUnits(BelvodorUnit.Millimeters);
         }
 
-        private static SegmentData ReadData(Element pipeSegment)
-        {
+        private static string ReadJson(Element pipeSegment)
+        {
+            // A segment that is not in the document holds no data, just like one without JSON.
+            if (pipeSegment == null)
+            {
+                Log.AppendLine("pipe segment not found in document");
+                return null;
+            }
             Log.AppendLine($"reading json info from pipe segment: {pipeSegment.Id} {pipeSegment.Name}");
-            string json = null;
-            // With no JSON, null is returned and the caller adds no entry.
-            json = pipeSegment.GetJsonValue();
-            if (json != null) Log.AppendLine("json found:" + Environment.NewLine + JToken.Parse(json).ToString(Formatting.Indented));
-            else Log.AppendLine("no json found");
-            if (json == null) return null;
+            var json = pipeSegment.GetJsonValue();
+            if (json == null) Log.AppendLine("no json found");
+            return json;
+        }
+
+        private static SegmentData ParseData(string json)
+        {
+            Log.AppendLine("json found:" + Environment.NewLine + JToken.Parse(json).ToString(Formatting.Indented));
             Log.AppendLine("deserializing");
             var segmentData = JsonConvert.DeserializeObject<SegmentData>(json);
-            // This time stamp drives the 15-second staleness check in PipeSegmentRequiresCaching.
+            // Tells when the entry was built; whether it is still valid is decided by comparing
+            // the JSON text, not by this time stamp.
             segmentData.CreatedOn = DateTime.Now;
             return segmentData;
         }
@@ -233,26 +249,44 @@
 
             public IDictionary<ElementId, SegmentData> PipeTypesData { get; set; }
 
+            /// <summary>
+            /// The exact JSON text each entry of PipeTypesData was built from, by segment id.
+            /// </summary>
+            public IDictionary<ElementId, string> SourceTexts { get; private set; }
+
             public DocCache(Document doc)
             {
                 this.DocHashCode = doc.GetHashCode();
                 this.PipeTypesData = new Dictionary<ElementId, SegmentData>();
-            }
-
-            public bool PipeSegmentRequiresCaching(ElementId segId)
-            {
-                // For example, an entry created 20 seconds ago gives 20 > 15 and is read again; a
-                // missing entry always needs caching.
-                if (this.PipeTypesData.ContainsKey(segId)) return (DateTime.Now - this.PipeTypesData[segId].CreatedOn).TotalSeconds > 15;
-                else return true;
-            }
-
-            public void Add(ElementId segId, SegmentData data)
-            {
-                // Removing first avoids the exception Dictionary.Add raises on a duplicate key, so
-                // Add replaces the entry.
-                if (this.PipeTypesData.ContainsKey(segId)) this.PipeTypesData.Remove(segId);
-                this.PipeTypesData.Add(segId, data);
+                this.SourceTexts = new Dictionary<ElementId, string>();
+            }
+
+            public bool PipeSegmentRequiresCaching(ElementId segId, string currentJson)
+            {
+                // A missing entry always needs caching, and so does one whose source text is not
+                // known, because nothing shows that it still matches the segment.
+                if (!this.PipeTypesData.ContainsKey(segId)) return true;
+                string cachedJson;
+                if (!this.SourceTexts.TryGetValue(segId, out cachedJson)) return true;
+                // The whole text is compared, so any edit counts at once and the age of the entry
+                // does not matter.
+                return !string.Equals(cachedJson, currentJson, StringComparison.Ordinal);
+            }
+
+            public void Add(ElementId segId, SegmentData data, string sourceJson)
+            {
+                // The indexer replaces an older entry, where Dictionary.Add would raise an
+                // exception on the duplicate key.
+                this.PipeTypesData[segId] = data;
+                this.SourceTexts[segId] = sourceJson;
+            }
+
+            public bool Remove(ElementId segId)
+            {
+                // Both dictionaries are cleared together; the result tells whether there was an
+                // entry to drop.
+                this.SourceTexts.Remove(segId);
+                return this.PipeTypesData.Remove(segId);
             }
         }
     }
